In CellStyle, the walk that copies a new back color, fore color or font into the owning column's cells is written out three times. The rule for which columns qualify can therefore drift between the three settings. Every place that raises PropertyChanged also checks for listeners and then looks them up again, so if the last listener unsubscribes on another thread in between, the property set fails with a null reference. We want a single definition of the affected cells and notification that survives such an unsubscribe. The same cells must be updated, and property names, sender and ordering must stay as they are.

The three appearance setters, BackColor, ForeColor and TextFont, each do the same job after storing the new value. They check that Owner and Table are set, look up Owner in Table.Columns, test the index, fetch the matching entry of Table.CellSlots, loop over it and write one attribute on each cell. Only the attribute differs: Attributes.BackColor, Attributes.ForeColor or Attributes.Font.

That repetition matters because the index test is not an obvious one. A column qualifies only when its index is not -1 and is strictly below CellSlots.Count - 1, so the last slot is deliberately or at least consistently left out. Anyone who revisits that bound has to find and change three copies, and missing one would give a column whose colors follow the style while its font does not. The comments already show the strain, since the ForeColor and TextFont blocks only say that they use the same lookup as BackColor.

The second problem is in notification. Width, CellBorder, the three appearance setters and the border forwarder all test PropertyChangedField against null and then read the field again to invoke it. The event's add and remove accessors are marked Synchronized, which tells me that subscribing and unsubscribing from several threads is meant to work. The raising side takes no lock and makes no copy, so it does not hold up its half of that arrangement.

A concrete case: a style has exactly one listener, and one thread assigns a new Width. The null test sees the listener and passes. Before the next statement runs, another thread removes that listener, and the field becomes null. Under the present lines the second read yields null and the call throws a NullReferenceException out of the Width setter, after mm_nu has already been replaced. With the handler read once into a local, the same interleaving calls the listener one last time and the setter returns normally.

That last call is a consequence worth stating plainly. A listener that has just been removed on another thread can still receive the one event that was already under way. It is the usual trade for this pattern, and a late call is far easier to live with than an exception from a property assignment. I put this in the comment on the new method so nobody mistakes it for an oversight.

I could instead hold the instance lock while raising, since the accessors already synchronize on it. I reject that because listeners would then run under the style's lock, and a listener that waits on another thread trying to subscribe could deadlock. Copying the delegate reference is enough, because delegates are immutable and a removal produces a new list rather than altering the one I hold.

So I introduce one private method, OnPropertyChanged, which takes the event args, reads the field once and invokes the result with this style as sender. The border forwarder passes its received args straight through, so listeners still see the border's own property name. The setters build their args with the same strings as today: "Width", "Border", "BackColor", "ForeColor" and "Font". TextFont keeps reporting "Font" rather than its own name, because changing that would break anyone who compares the string.

The setters now create the args object even when nobody is listening. I considered a version that takes the property name and builds the args only when needed, but the border forwarder already has args to hand on, so I would end up with two methods or a second null test. One small short-lived allocation per real property change is a fair price for having a single raising point.

For the cells, I want the shared part to end where the setters begin to differ. A private iterator, GetColumnCells, yields the cells of the owning column, and each setter loops over it and writes its own attribute. The alternative is a method that takes a delegate and applies it to each cell, but with the anonymous delegate syntax that suits this file's age it reads worse than a plain foreach. Another option, returning the LayoutColumn or null, would leave a null test, an index loop and a cast in every setter, which is most of what I want to be rid of.

Inverting the conditions into early exits needs care. The present test proceeds when gridindex is not -1 and is below CellSlots.Count - 1, so the exit must fire when it is -1 or is greater than or equal to that bound. Take a table with 4 slots and assign BackColor to red. A column at index 1 passes today because 1 is below 3, and every cell in its slot turns red; in the new form 1 is neither -1 nor at least 3, so the same cells are yielded. A column at index 3 is skipped today because 3 is not below 3, and the new exit fires because 3 equals the bound.

The other edges also come out alike. With Owner or Table null nothing is looked up and no cell is written, but the event is still raised, because the notification sits after the loop in both versions. With no slots the bound is -1, so even index 0 is rejected. The cast stays an "as" conversion and its result is handed over unfiltered, so an entry that is not an ITableCell still fails at the attribute write instead of being silently skipped.

An iterator runs lazily, which could be a trap if the result were stored and walked later. Here each setter consumes it immediately in a foreach, so the lookup happens when the loop starts, after the field has its new value, and the cells are written before the event goes out. That ordering matters to a listener that reads cell attributes in response to the change, and it is the order the present setters follow. Each cell also still receives the same Font instance as the style, which I keep noted beside that loop.

Nothing in the public or internal surface moves. TableCellContext subscribes to Style.PropertyChanged, sets Owner and Table on its style and assigns Style.BackColor and Style.ForeColor, and all of that compiles and behaves as before. The only new import is System.Collections.Generic for the iterator's return type. Both new methods are private, so even if some class derives from CellStyle, it cannot come to depend on them.

Tests should pin the column rule for all three settings with the same table: a column inside the bound has every cell updated, the column at the last slot has none updated, and a style without an owner still raises its event. A further test should check the reported names and that the sender is the style, including for a change made on the border itself. The unsubscribe race is hard to force from outside, so I would rely on review for that part and at most add a stress test that subscribes and unsubscribes on one thread while another keeps assigning Width.

@@ -8,6 +8,7 @@
  * reader must mirror its writer's order and defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -75,14 +76,51 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged with this style as sender. The handlers are read only once, so
+        /// the last listener unsubscribing on another thread between the check and the call cannot
+        /// cause a null reference; that listener may still receive this one event.
+        /// </summary>
+        private void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = PropertyChangedField;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Re-raises the border's own event args with this style as sender, so listeners see the
         /// border's property name rather than "Border".
         /// </summary>
         private void OnBorderPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (PropertyChangedField != null)
-            {
-                PropertyChangedField(this, e);
+            OnPropertyChanged(e);
+        }
+        #endregion
+
+        #region Column cells
+
+        /// <summary>
+        /// The cells that the color and font setters write to: every cell in the CellSlots entry
+        /// at Owner's position in Table.Columns. Yields nothing when Owner or Table is not set,
+        /// when Owner is not found, or when its index is not below CellSlots.Count - 1. For
+        /// example, with 4 slots, only columns at index 0 to 2 have their cells updated.
+        /// </summary>
+        private IEnumerable<ITableCell> GetColumnCells()
+        {
+            if (Owner == null || Table == null)
+                yield break;
+
+            int gridindex = Table.Columns.IndexOf(Owner);
+            // if not a valid index
+            if (gridindex == -1 || gridindex >= Table.CellSlots.Count - 1)
+                yield break;
+
+            LayoutColumn grdcol = Table.CellSlots[gridindex];
+            for (int i = 0; i < grdcol.Count; i++)
+            {
+                yield return grdcol[i] as ITableCell;
             }
         }
         #endregion
@@ -144,10 +182,7 @@
                 if (mm_nu != value)
                 {
                     mm_nu = value;
-                    if (PropertyChangedField != null)
-                    {
-                        PropertyChangedField(this, new PropertyChangedEventArgs("Width"));
-                    }
+                    OnPropertyChanged(new PropertyChangedEventArgs("Width"));
                 }
                 
             }
@@ -187,10 +222,7 @@
                 }
 
                 // "Border" is raised on every assignment, even when the same border is set again.
-                if (PropertyChangedField != null)
-                {
-                    PropertyChangedField(this, new PropertyChangedEventArgs("Border"));
-                }
+                OnPropertyChanged(new PropertyChangedEventArgs("Border"));
 	
 			}
 		}
@@ -209,31 +241,14 @@
 				{
 					mm_backColor = value;
 
-                    // The column's position in Table.Columns selects its LayoutColumn in
-                    // CellSlots; the setter proceeds only when IndexOf finds it and the index is
-                    // below CellSlots.Count - 1. For example, with 4 slots, columns at index 0 to
-                    // 2 are updated.
-                    if (Owner != null && Table != null)
+                    // Every cell in the column's slot gets the same color, overwriting any color
+                    // set on a single cell.
+                    foreach (ITableCell cell in GetColumnCells())
                     {
-                        int gridindex = Table.Columns.IndexOf(Owner);
-                        // if valid index
-                        if (gridindex != -1 && gridindex < Table.CellSlots.Count - 1)
-                        {
-                            LayoutColumn grdcol = Table.CellSlots[gridindex];
-                            // Every cell in the slot gets the same color, overwriting any color
-                            // set on a single cell.
-                            for (int i = 0; i < grdcol.Count; i++)
-                            {
-                                ITableCell col = grdcol[i] as ITableCell;
-                                col.Attributes.BackColor = mm_backColor;
-                            }
-                        }
+                        cell.Attributes.BackColor = mm_backColor;
                     }
 
-                    if (PropertyChangedField != null)
-                    {
-                        PropertyChangedField(this, new PropertyChangedEventArgs("BackColor"));
-                    }
+                    OnPropertyChanged(new PropertyChangedEventArgs("BackColor"));
 	
                 }
 			}
@@ -253,27 +268,14 @@
                 {
                     mm_foreColor = value;
 
-                    // Same column lookup as BackColor; the new fore color is copied into each
-                    // cell's attributes before the event is raised.
-                    if (Owner != null && Table != null)
+                    // The new fore color is copied into each cell's attributes before the event
+                    // is raised.
+                    foreach (ITableCell cell in GetColumnCells())
                     {
-                        int gridindex = Table.Columns.IndexOf(Owner);
-                        // if valid index
-                        if (gridindex != -1 && gridindex < Table.CellSlots.Count - 1)
-                        {
-                            LayoutColumn grdcol = Table.CellSlots[gridindex];
-                            for (int i = 0; i < grdcol.Count; i++)
-                            {
-                                ITableCell col = grdcol[i] as ITableCell;
-                                col.Attributes.ForeColor = mm_foreColor;
-                            }
-                        }
+                        cell.Attributes.ForeColor = mm_foreColor;
                     }
 
-                    if (PropertyChangedField != null)
-                    {
-                        PropertyChangedField(this, new PropertyChangedEventArgs("ForeColor"));
-                    }
+                    OnPropertyChanged(new PropertyChangedEventArgs("ForeColor"));
 	
                 }
             }
@@ -293,27 +295,13 @@
                 { 
                     mm_font = value;
 
-                    // Same column lookup as BackColor; each cell receives the same Font instance,
-                    // not a copy.
-                    if (Owner != null && Table != null)
+                    // Each cell receives the same Font instance, not a copy.
+                    foreach (ITableCell cell in GetColumnCells())
                     {
-                        int gridindex = Table.Columns.IndexOf(Owner);
-                        // if valid index
-                        if (gridindex != -1 && gridindex < Table.CellSlots.Count - 1)
-                        {
-                            LayoutColumn grdcol = Table.CellSlots[gridindex];
-                            for (int i = 0; i < grdcol.Count; i++)
-                            {
-                                ITableCell col = grdcol[i] as ITableCell;
-                                col.Attributes.Font = mm_font;
-                            }
-                        }
+                        cell.Attributes.Font = mm_font;
                     }
 
-                    if (PropertyChangedField != null)
-                    {
-                        PropertyChangedField(this, new PropertyChangedEventArgs("Font"));
-                    }
+                    OnPropertyChanged(new PropertyChangedEventArgs("Font"));
 	
                 }
             }
